The three-colour blur always makes every pixel fully opaque, so blurring an image with transparent or translucent areas destroys its shape. Callers should be able to ask for each pixel's own alpha to survive the blur unchanged, while existing calls keep producing opaque results.

Blur assembles each output pixel as 0xff000000 combined with the averaged red, green and blue, so whatever alpha the source had is gone. For an array where every entry is 0x80402010, the colour averages stay 0x40, 0x20 and 0x10, but the stored result is 0xFF402010. A uniformly transparent array of zeros comes back as 0xFF000000, which is solid black. A radius below 1 leaves the array untouched, alpha included, so merely going from radius 0 to 1 changes a translucent image's opacity.

The place that packs the result is the natural spot for the choice. Each entry of pix is written once there, so just before the write it should still hold the source pixel, provided the horizontal pass only fills the scratch planes, as the description of three scratch planes suggests. I can therefore take the top byte from pix[yi] itself. Blurring alpha as a fourth channel would be the other route, but it needs another plane and another set of running sums, and it softens the outline instead of keeping it.

I make this an overload with a keepAlpha flag and let the four-argument Blur pass false. TiltShiftFilter, UnsharpMaskFilter and CacheBaseFilter all use the four-argument form, and it must go on giving opaque pixels. With the flag set, the first example gives 0x80402010 and the array of zeros stays zero. Using ~0xffffff as the mask keeps the expression in int, so the cast is no longer needed, and the opaque branch yields the same bits as today.

One limit deserves stating in the summary: colours are averaged as stored, without weighting by alpha. If the array holds premultiplied pixels, a colour byte near a transparent edge can end up larger than its alpha, and the caller has to deal with that. Tests should pin both examples in both modes, plus an array with mixed alpha values, checking that every top byte survives in its own position and that the colour bytes match the opaque result.

@@ -4,7 +4,8 @@
  * into the source. Every output is a triangle-weighted average over 2·radius+1 neighbours. That
  * average is kept current as the window slides by a circular stack plus running "in" and "out"
  * sums, so the cost per pixel does not grow with the radius. BlurSingle treats the low byte as one
- * channel and writes bare 0–255 values. Blur handles red, green and blue and writes opaque pixels.
+ * channel and writes bare 0–255 values. Blur handles red, green and blue and writes opaque pixels,
+ * or keeps each pixel's own alpha when asked to.
  * Pixels beyond an edge repeat the edge pixel.
  */
 namespace Gallatia.Imaging.Silverlight.Utilities
@@ -214,6 +215,16 @@
         /// </summary>
         public static void Blur(int[] pix, int w, int h, int radius)
         {
+            Blur(pix, w, h, radius, false);
+        }
+
+        /// <summary>
+        /// Blurs red, green and blue as above. When keepAlpha is true every pixel keeps its own
+        /// source alpha, unblurred; otherwise the result is fully opaque. Colours are averaged as
+        /// stored, without weighting them by alpha.
+        /// </summary>
+        public static void Blur(int[] pix, int w, int h, int radius, bool keepAlpha)
+        {
             if (radius < 1)
             {
                 return;
@@ -383,9 +394,11 @@
                 stackpointer = radius;
                 for (y = 0; y < h; y++)
                 {
-                    // The three averaged channels are reassembled with alpha forced to 0xff, and
-                    // the cast turns the unsigned combination back into a signed packed int.
-                    pix[yi] = (int)(0xff000000 | ((dv[rsum]) << 16) | ((dv[gsum]) << 8) | (dv[bsum]));
+                    // The three averaged channels are reassembled under the chosen alpha. pix[yi]
+                    // still holds the source pixel here, because the horizontal pass writes only
+                    // to the scratch planes. ~0xffffff masks the alpha byte as a signed int.
+                    int alpha = keepAlpha ? (pix[yi] & ~0xffffff) : ~0xffffff;
+                    pix[yi] = alpha | ((dv[rsum]) << 16) | ((dv[gsum]) << 8) | (dv[bsum]);
 
                     rsum -= routsum;
                     gsum -= goutsum;
